The scene exposes the garage and paint exits so that program clicks and tests can use them as targets, but the four refill spots (fuel station, workshop, gym, restaurant) can only be reached through the location manager's fields. They should be reachable the same way as the exits. There should also be one way to find any of these six places by its scene name, so the logic for choosing a click's target is not repeated.

Today `Build` creates the four refill spots inline, passing `Spot("FuelStation")` and the others straight into the `ActionLocationManager` fields. Nothing else keeps a reference to them. The exits are different: `At(...)` returns their transforms, and those are stored in the public static `GarageExit` and `PaintExit`. The program already passes those to clicks that take a Transform, and the tests compare the car's position against them. A click or test that wants to send the car to a refill spot has no matching handle. It would have to go through the manager's fields or search the hierarchy by name. Because the spots are inactive, such a search is also less direct. The program's choice of target is a hard-coded `Contains("Paint")` ternary that knows only the two exits.

The most direct fix is to give the spots the same treatment as the exits: four public static Transforms named after the objects, set when the spots are made. The manager fields are then filled from those transforms' game objects. I keep `Spot` returning a GameObject and take `.transform` at the call site, so the helper does not change. The manager fields still get exactly the objects they get now, in the same order: fuel, maintenance, fitness, hunger. The only difference is that all four spots exist before the first field is assigned. The manager's Awake has already run during `AddComponent`, so this ordering makes no difference. The spots stay inactive and are not moved.

For lookup by name, I add a small static method that walks the six stored places and returns the one whose game object's name matches exactly. It returns null otherwise, which matches how `Transform.Find` reports a miss in this file. I use an exact match rather than the program's substring test on purpose. "PaintExit" and "GarageExit" are unambiguous. A substring rule would become fragile once names like "Gym" and "Restaurant" are in the same set. I leave the program's ternary alone. Its results do not change, and switching it over can happen separately.

Examples: looking up "PaintExit" returns the transform placed at (-20, 0, 5), the same object as `Scene.PaintExit`. Looking up "Gym" returns the gym spot's transform, which is the object `spots.FitnessLocation` now holds. Today there is no such path at all. "Garage" or "gym" return null because the match is exact and case-sensitive. Calling the lookup before `Build` also returns null, rather than failing, because every stored field is still null. The loop must therefore skip null entries instead of dereferencing them.

A test should check that each new field's game object is the same object as the corresponding manager field. It should also check that the lookup returns each of the six places by name, and that it returns null for an unknown name. The existing exit assertions keep their meaning, since `GarageExit` and `PaintExit` are set exactly as before.

@@ -15,6 +15,9 @@
 public static class Scene
 {
     public static Transform GarageExit, PaintExit;
+    // The four refill spots, named as their objects are, so clicks and tests can reach them like
+    // the exits.
+    public static Transform FuelStation, Workshop, Gym, Restaurant;
 
     public static void Build()
     {
@@ -23,10 +26,14 @@
         // register listeners right after Build.
         new GameObject("EventManager").AddComponent<EventManager>();
         var spots = new GameObject("ActionLocationManager").AddComponent<ActionLocationManager>();
-        spots.FuelLocation = Spot("FuelStation");
-        spots.MaintenanceLocation = Spot("Workshop");
-        spots.FitnessLocation = Spot("Gym");
-        spots.HungerLocation = Spot("Restaurant");
+        FuelStation = Spot("FuelStation").transform;
+        Workshop = Spot("Workshop").transform;
+        Gym = Spot("Gym").transform;
+        Restaurant = Spot("Restaurant").transform;
+        spots.FuelLocation = FuelStation.gameObject;
+        spots.MaintenanceLocation = Workshop.gameObject;
+        spots.FitnessLocation = Gym.gameObject;
+        spots.HungerLocation = Restaurant.gameObject;
         // The exits sit at (20, 0, 5) and (-20, 0, 5); Program passes them to clicks that take a
         // Transform.
         GarageExit = At(new GameObject("GarageExit").transform, 20, 0, 5);
@@ -112,6 +119,20 @@
         return car.gameObject.AddComponent<CarController>();
     }
 
+    // Finds an exit or a refill spot by the exact name of its object, or null if none has that
+    // name, as before Build.
+    public static Transform Place(string name)
+    {
+        foreach (var place in new[] { GarageExit, PaintExit, FuelStation, Workshop, Gym, Restaurant })
+        {
+            if (place != null && place.gameObject.name == name)
+            {
+                return place;
+            }
+        }
+        return null;
+    }
+
     static GameObject Spot(string name)
     {
         var spot = new GameObject(name);
